When a symbol description is turned into coloured HTML, only keywords, type names and method names can be given a colour. Parameter names, local names and literal values always come out plain, so in a long signature the names and default values blend into the punctuation. Callers should be able to supply two further colours in the existing colour array: a fourth for parameter, local and range variable names, and a fifth for numeric and string literals. Both are optional. Anyone passing up to three colours, or leaving the new ones empty, must get exactly today's output.

The single-text `ToDisplayString` escapes the text with `ToHtml`, works out three colours from the array, and then switches on `text.Tag`. Slot 0 is for keywords, slot 1 for type names and slot 2 for method names. Every tag without a case of its own reaches `default`, which returns the escaped text uncoloured. Parameters, locals, range variables and literals all end up there, and no value in `colors` can change that.

This matters because the output serves as description text: the completion list member builds its `Description` from `description.TaggedParts` through this class. For a method with several parameters, much of such a description is parameter names, and optional parameters probably bring literal default values too. Those are the parts a reader scans for, and today they look the same as commas and brackets.

The array is already positional and already tolerates being short, so the natural extension is two more positions: index 3 for parameter, local and range variable names, index 4 for numeric and string literals. I considered separate `Color` arguments or a new overload, but that would give callers two ways of passing colours for the same job. Both signatures can stay as they are, and the collection version needs no logic of its own, since it hands `colors` straight to the single-text version for each element.

The important difference from the first three slots is the fallback. Those have real defaults: `Color.Blue`, `Color.Teal` and `ParserConsts.DefaultMethodForeColor`. If I invented defaults for the new slots, every existing formatted description containing such names or literals would change its look without anyone asking for it. So a missing or empty slot 3 or 4 resolves to `Color.Empty`, and the new cases read that as an instruction to return the escaped text untouched. Empty therefore means "use the default" in the older slots and "no colour" in the newer ones, which the comments and the parameter documentation have to spell out.

Resolving a slot is currently a three-part condition written out three times, with only the index, the bound and the default differing. Five copies would invite an off-by-one in a bound, so I move the rule into a private `GetColor` taking the array, the index and the default. Its check `colors.Length <= index` gives the same answers as the present ones: for index 0 it matches `colors.Length < 1`, for index 2 it matches `colors.Length < 3`. A null array still yields the default before anything is indexed.

Take a text `count` tagged `TextTags.Parameter` with the array `{ Color.Navy, Color.Teal, Color.Maroon }`. Today it goes to `default` and comes back as `count`. Afterwards slot 3 is missing, `parameterColor` is `Color.Empty`, and the result is still `count`. With `Color.Gray` added as a fourth element, today's result is again plain `count`, because nothing reads that position; afterwards the name is wrapped through `HtmlColor` with whatever `ColorHelper.ColorToHtml` gives for gray. A numeric literal `5` stays plain with that four-element array and is coloured only once a fifth element is set.

One case does change for an existing caller: an array that already holds more than three non-empty colours. The extra entries are ignored at present and would start to take effect. The documentation names only three colours, so this is probably not happening anywhere, but the callers that build the array still have to be checked. A caller who wants literals coloured but parameters plain can put `Color.Empty` in the fourth position.

Tests should pin down the compatibility first: a null array, an empty array and a three-colour array each leave parameter and literal text uncoloured, while keywords, types and methods keep their colours and defaults. Then a five-colour array should colour each new tag from its own slot, and an empty fourth colour followed by a set fifth should colour only the literals. A string literal containing `<` is worth including as well, to show that colouring wraps the already escaped text and not the raw one.

@@ -23,7 +23,9 @@
         /// </summary>
         /// <param name="text">The text element.</param>
         /// <param name="useFormatting">If <c>True</c> use formatting, otherwise do not use.</param>
-        /// <param name="colors">Colors for keyword text, for type text and for method text.</param>
+        /// <param name="colors">Colors for keyword text, for type text and for method text,
+        /// optionally followed by colors for parameter and local names and for literals.
+        /// Without the optional colors such text is not colorized.</param>
         /// <returns>The result string.</returns>
         public static string ToDisplayString(
             this TaggedText text, bool useFormatting, Color[] colors)
@@ -35,12 +37,13 @@
             string result = text.ToString().ToHtml();
             // Slot 0 colours keywords, slot 1 type names and slot 2 method names; each missing or
             // empty slot falls back to its default.
-            Color typeColor = colors == null || colors.Length < 1 || colors[0] == Color.Empty ?
-                Color.Blue : colors[0];
-            Color classColor = colors == null || colors.Length < 2 || colors[1] == Color.Empty ?
-                Color.Teal : colors[1];
-            Color methodColor = colors == null || colors.Length < 3 || colors[2] == Color.Empty ?
-                ParserConsts.DefaultMethodForeColor : colors[2];
+            Color typeColor = GetColor(colors, 0, Color.Blue);
+            Color classColor = GetColor(colors, 1, Color.Teal);
+            Color methodColor = GetColor(colors, 2, ParserConsts.DefaultMethodForeColor);
+            // Slot 3 colours parameter, local and range variable names, slot 4 literals; both are
+            // optional, so a missing or empty slot leaves such text without colour.
+            Color parameterColor = GetColor(colors, 3, Color.Empty);
+            Color literalColor = GetColor(colors, 4, Color.Empty);
 
             switch (text.Tag)
             {
@@ -56,6 +59,17 @@
                 case TextTags.Method:
                 case TextTags.ExtensionMethod:
                     return string.Format(HtmlColor, ColorHelper.ColorToHtml(methodColor), result);
+                case TextTags.Parameter:
+                case TextTags.Local:
+                case TextTags.RangeVariable:
+                    return parameterColor == Color.Empty ?
+                        result :
+                        string.Format(HtmlColor, ColorHelper.ColorToHtml(parameterColor), result);
+                case TextTags.NumericLiteral:
+                case TextTags.StringLiteral:
+                    return literalColor == Color.Empty ?
+                        result :
+                        string.Format(HtmlColor, ColorHelper.ColorToHtml(literalColor), result);
                 // Tags not listed here stay escaped but get no colour.
                 default:
                     return result;
@@ -67,7 +81,9 @@
         /// </summary>
         /// <param name="texts">The collection of text.</param>
         /// <param name="useFormatting">If <c>True</c> use formatting, otherwise do not use.</param>
-        /// <param name="colors">Colors for keyword text, for type text and for method text.</param>
+        /// <param name="colors">Colors for keyword text, for type text and for method text,
+        /// optionally followed by colors for parameter and local names and for literals.
+        /// Without the optional colors such text is not colorized.</param>
         /// <returns>The result string.</returns>
         public static string ToDisplayString(
             this IList<TaggedText> texts, bool useFormatting, Color[] colors)
@@ -80,5 +96,18 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gets the color from the given slot.
+        /// </summary>
+        /// <param name="colors">The colors passed by the caller, can be <c>null</c>.</param>
+        /// <param name="index">The zero-based slot index.</param>
+        /// <param name="defaultColor">The color for a missing or empty slot.</param>
+        /// <returns>The color from the slot or the default color.</returns>
+        private static Color GetColor(Color[] colors, int index, Color defaultColor)
+        {
+            return colors == null || colors.Length <= index || colors[index] == Color.Empty ?
+                defaultColor : colors[index];
+        }
     }
 }
